The entity checked list gets slow when the entity source returns many rows. Loading repaints the list for every row it adds. Ticking a large set of items repaints for every row ticked, and it looks each Id up twice. Reading the ticked rows back asks the control for its checked collection twice and grows the result list as it goes.

Loading and ticking should cost roughly one repaint each, whatever the row count. The results must stay exactly as they are today:

- the same rows, in name order;
- the same rows ticked;
- the same first matched row selected;
- the same exception on a duplicate Id.

LoadEntities clears `m_chkList.Items` and sorts what `_loadItems` returns by `Name`. It then adds each entity with `Items.Add(item, item.Name)` and records the returned index in `m_items`. Nothing suspends the control while this happens. A DevExpress list box normally relayouts and invalidates on every change to its items collection, so a load of n rows probably pays for n layout passes plus one for the clear. This is the hot path whenever the list is refreshed against a large entity set.

CheckItems has the same shape. Every `CheckState` assignment is a visible change to the control, so ticking many rows repaints many times. On top of that, each matched Id costs two dictionary probes, `ContainsKey` followed by the indexer. The dictionary part is small, but it is free to fix: `TryGetValue` gives the same answer in a single probe.

The base control already offers a way to batch changes. `BeginUpdate` and `EndUpdate` on the list box suspend painting and relayout until the outer `EndUpdate`. I prefer this to building the rows off-control and assigning them in one call. That alternative would change how indexes are obtained, and the map relies on the index that `Items.Add` returns. With the batching approach the adds stay as they are and only the repaint cost moves.

The bracket has to survive early exits and exceptions. LoadEntities returns early when `_loadItems` gives null, and `m_items.Add` throws on a duplicate Id partway through. In both cases the list must not be left suspended, so `EndUpdate` goes in a `finally`. The exception still propagates as before. The rows added before the duplicate remain, as they do today, and they are painted once the block unwinds. I update the duplicate-Id comment to say so. The reset of `m_items` stays before the bracket and before `_loadItems` is called, so a throwing loader still leaves an empty map as now.

In CheckItems I no longer assign `SelectedItem` inside the loop. I record the index of the first matched row and select it in the `finally`, after `EndUpdate`. Selecting a row usually scrolls it into view, and that works best once layout is current. Doing it in the `finally` also keeps the partial-failure case close to today's behaviour. If a later element is null and throws, the rows already matched are ticked and the first one is still selected before the exception leaves the method. One thing does differ: a selection-changed handler now fires after all the ticks instead of between them. No caller should depend on that interleaving, and the set of ticked rows and the selected row are identical.

Take an example. Suppose the loader returns entities named C, A and B with distinct Ids. After the sort the rows are A at 0, B at 1 and C at 2, and `m_items` maps each Id to those indexes, same as now. Today the list is touched four times (the clear and three adds); afterwards it repaints once at `EndUpdate`. Now call CheckItems with X (not loaded), B and C. Today X is skipped, B is ticked and selected, then C is ticked. Afterwards X is skipped, B and C are ticked with `first` equal to 1, and row B is selected after `EndUpdate`. The visible result is the same B-selected, B-and-C-ticked state.

The `CheckedItems` getter reads `m_chkList.CheckedItems` twice, once for the null test and once for the `foreach`. The control probably builds or refreshes that collection on access, so I read it once into a local. I also size the result list from its `Count` so it does not reallocate while filling. The null case still returns null, the order of the returned items is the control's order, and each element is still `item.Value` cast to `IEntityItem`.

A test built on the existing subclass that overrides `_loadItems` should pin several things down:

- the name order of the loaded rows;
- that a second load replaces the first;
- that a duplicate Id still throws while the list stays usable afterwards;
- that CheckItems with an unknown Id first still selects the first known row;
- that `CheckedItems` returns exactly the ticked entities.

@@ -41,17 +41,28 @@
             // The map and the list's rows are rebuilt together, so a second call replaces the rows
             // of an earlier load.
             m_items = new Dictionary<Guid, int>();
-            this.m_chkList.Items.Clear();
-            IEnumerable<IEntityItem> items = _loadItems();
-            if (items == null) return;
-            // Rows are added in name order, so the stored indexes follow that order.
-            items = from Item in items orderby Item.Name select Item;
-            int index;
-            foreach (var item in items)
+            // Painting and layout are suspended while rows are cleared and added, so the list is
+            // redrawn once per load instead of once per row.
+            this.m_chkList.BeginUpdate();
+            try
             {
-                index = this.m_chkList.Items.Add(item, item.Name);
-                // A duplicate Id makes Dictionary.Add throw partway through the load.
-                m_items.Add(item.Id, index);
+                this.m_chkList.Items.Clear();
+                IEnumerable<IEntityItem> items = _loadItems();
+                if (items == null) return;
+                // Rows are added in name order, so the stored indexes follow that order.
+                items = from Item in items orderby Item.Name select Item;
+                int index;
+                foreach (var item in items)
+                {
+                    index = this.m_chkList.Items.Add(item, item.Name);
+                    // A duplicate Id makes Dictionary.Add throw partway through the load; the rows
+                    // added so far stay and are painted when the update is ended below.
+                    m_items.Add(item.Id, index);
+                }
+            }
+            finally
+            {
+                this.m_chkList.EndUpdate();
             }
         }
 
@@ -65,29 +76,37 @@
 
         public void CheckItems(IEntityItem[] items)
         {
-            bool r = false;
-            foreach (var item in items)
+            int first = -1;
+            this.m_chkList.BeginUpdate();
+            try
             {
-                // Ids from outside the last load are skipped.
-                if (!m_items.ContainsKey(item.Id)) continue;
-                int index = m_items[item.Id];
-                this.m_chkList.Items[index].CheckState = System.Windows.Forms.CheckState.Checked;
-                // Only the first matched row is selected; for inputs X (not loaded), B, C, row B
-                // is selected.
-                if (!r)
+                foreach (var item in items)
                 {
-                    r = true;
-                    this.m_chkList.SelectedItem = this.m_chkList.Items[index];
+                    int index;
+                    // Ids from outside the last load are skipped.
+                    if (!m_items.TryGetValue(item.Id, out index)) continue;
+                    this.m_chkList.Items[index].CheckState = System.Windows.Forms.CheckState.Checked;
+                    // Only the first matched row is selected; for inputs X (not loaded), B, C, row B
+                    // is selected.
+                    if (first < 0) first = index;
                 }
+            }
+            finally
+            {
+                this.m_chkList.EndUpdate();
+                // Selected after the single repaint so the list can scroll to the row.
+                if (first >= 0)
+                    this.m_chkList.SelectedItem = this.m_chkList.Items[first];
             }
         }
         public IEntityItem[] CheckedItems
         {
             get
             {
-                if (this.m_chkList.CheckedItems == null) return null;
-                List<IEntityItem> items = new List<IEntityItem>();
-                foreach(CheckedListBoxItem item in this.m_chkList.CheckedItems)
+                var checkedItems = this.m_chkList.CheckedItems;
+                if (checkedItems == null) return null;
+                List<IEntityItem> items = new List<IEntityItem>(checkedItems.Count);
+                foreach(CheckedListBoxItem item in checkedItems)
                     items.Add((IEntityItem)item.Value);
                 return items.ToArray();
             }
